The chat window gives no trace of its own decisions. A send can be refused, a send penalty can begin, a message type can have no handler, the input box can stop taking taps and the connected channel can change, all without a word in the log. When someone asks why chat went quiet, there is nothing to read.

Please have the chat control write each of these to the Unity log with enough detail to explain it. Avoid repeating the same entry needlessly, and keep typed text and player names out. Chat behaviour itself must stay exactly as it is.

The need comes from several places in the chat control that make a decision and keep it to themselves. SendMessageCheck answers with a bare false, GetStrategy hands back whatever TryGetValue left in the out variable, and LateUpdate quietly takes over a new channel index. Each is reasonable as behaviour, but from outside they all look like chat doing nothing. I want every one of them to leave a line in the log, and I want no result to change because of it.

The send check matters most, because it returns false for two different reasons. One is that ChatPenaltyTime is still at or after the current server local time. The other is that this very call has just set ChatPenaltyTime forward by AddPenaltyMin minutes. The caller gets the same false either way. I give the two cases different messages at different levels: a warning when a penalty starts, since that is the event that explains everything after it, and a plain log entry for each send refused while it lasts.

An example makes the difference concrete. Suppose ChatPenaltyTime is 12:03:04 and a send is checked at 12:00:04. Today the method returns false and nothing else happens. With the new lines it still returns false, and the log says the send was refused, the penalty runs until 12:03:04 and 180.0 seconds are left. If the check falls at exactly 12:03:04, the comparison is >=, so the send is still refused, and the entry shows 0.0 seconds left. That boundary is worth having on record, because it would otherwise look like a penalty that had already ended.

To print the remaining time I need the same moment that the comparison used. Reading the server clock again for the message could give a slightly later value and, right at the boundary, a small negative remainder. So I take the clock once into a local, compare against it and subtract it. The comparison keeps its operator and its operands, and the refusal decision is the same as before. I leave the later clock reads in the method alone, since merging them is a separate question from logging.

When a penalty starts, the warning carries the send count, the limit, the window length, the time the window opened and the time the block ends. Those are the values someone needs to tell a player sending too fast from a limit that is set too tight. With a count of 3, a limit of 3, a 6 second window opened at 12:00:00 and a penalty of 3 minutes set at 12:00:04, the line reads as 3 sends against a limit of 3, blocked until 12:03:04. It comes after the assignment, so it prints the stored end time and not a second calculation of it.

For GetStrategy the gap is that a type without a handler and a type whose handler was registered as null look alike to the caller. I test the boolean that TryGetValue already returns, which is true only when the key exists, and warn when it is false. The method still returns null in that case, so a caller that tests for null sees no difference. The warning names the type and how many handlers are registered, because a count of zero points to setup not having run, while a positive count points to one forgotten type.

This lookup probably runs for each message that arrives, so an unhandled type in a busy channel could flood the log. I therefore keep a small list of types already reported and warn once for each. I choose a list over something heavier because the number of item types is likely to be small. It is also a warning and not an error, since a caller may be probing on purpose. Two lookups of the same unregistered type give two nulls and one warning; a second unregistered type gets a warning of its own.

The input box is the other silent spot. By the time InputBoxDefaultMessagePositionSetting is called, the labels are set and the collider on BtnInputBox has its final state. I log there, from the state itself, and not at each point that might block input. One reading at the end cannot disagree with what the player actually meets. The entry says whether the box is enabled or blocked, which tab is current and whether a whisper target is selected. I considered looking up party and guild membership for the message too, but that would repeat game-state lookups purely for logging, and the tab name should narrow the cause well enough.

That method is likely to run often with nothing changed, so I remember the last state written and stay silent while it matches. The remembered text starts empty, which no real state can equal, so the first call always writes. Going from the Party tab with input blocked to the General tab with input enabled gives two entries, and repeating either call in place gives none.

For the channel, LateUpdate already enters its block only when channelIndex differs from this.ChannelIndex, so one entry there cannot repeat every frame. I write it before the field is overwritten, as that is the only moment when both values are at hand. Moving from 2 to 5 logs both numbers. It also comes before the template lookup, so the change is on record even if that lookup then fails.

On privacy, none of the messages includes the typed text or the whisper target's name; the whisper part is a plain true or false. All lines share one prefix so they can be filtered. I call UnityEngine.Debug by its full name, which matches how this class spells out other Unity types and avoids any clash with another Debug. These entries also appear in release builds, which I accept because each is tied to a player action or a change of state.

Tests should pin the unchanged results first: a check at the penalty's end time still returns false, and an unregistered type still yields null. After that they should confirm that the same missing type warns only once, that an unchanged input state logs only once, and that starting a penalty gives one warning whose end time equals ChatPenaltyTime. Unity's log assertions should cover the message side without any new hooks in the class.

@@ -154,6 +154,23 @@
         /// </summary>
         private Dictionary<ChatListItem.EType, IMessage> strategyTree = new Dictionary<ChatListItem.EType, IMessage>();
 
+        /// <summary>
+        /// Prefix of every log entry written by this control, so chat entries can be filtered.
+        /// </summary>
+        private const string LogTag = "[Chat] ";
+
+        /// <summary>
+        /// Item types already reported as having no handler, so that each type is reported only
+        /// once however many messages of it arrive.
+        /// </summary>
+        private List<ChatListItem.EType> reportedMissingTypes = new List<ChatListItem.EType>();
+
+        /// <summary>
+        /// Input box state last written to the log. It starts empty, so the first state is always
+        /// logged.
+        /// </summary>
+        private string loggedInputState = string.Empty;
+
         public bool IsKeyboardOpen
         {
             get
@@ -270,7 +287,18 @@
         public IMessage GetStrategy(ChatListItem.EType type)
         {
             IMessage strategy;
-            this.strategyTree.TryGetValue(type, out strategy);
+            bool registered = this.strategyTree.TryGetValue(type, out strategy);
+            if (registered == false && this.reportedMissingTypes.Contains(type) == false)
+            {
+                // The caller still gets null; the warning only makes the missing handler visible.
+                this.reportedMissingTypes.Add(type);
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}No message handler for item type {1} ({2} handlers registered)",
+                    LogTag,
+                    type,
+                    this.strategyTree.Count));
+            }
+
             return strategy;
         }
 
@@ -360,6 +388,28 @@
             // Runs after the label text is set, because placement depends on the label's current
             // width.
             this.InputBoxDefaultMessagePositionSetting();
+            this.LogInputBoxState();
+        }
+
+        /// <summary>
+        /// Logs whether the input box accepts taps on the current tab, but only when that differs
+        /// from the last logged state. The whisper target's name is left out on purpose.
+        /// </summary>
+        private void LogInputBoxState()
+        {
+            bool inputEnabled = this.BtnInputBox.GetComponent<Collider>().enabled;
+            string state = string.Format(
+                "Input box {0} on tab {1}, whisper target selected: {2}",
+                inputEnabled ? "enabled" : "blocked",
+                this.TapType,
+                this.selectWhisper);
+            if (state == this.loggedInputState)
+            {
+                return;
+            }
+
+            this.loggedInputState = state;
+            UnityEngine.Debug.Log(LogTag + state);
         }
 
         public void InputBoxDefaultMessagePositionSetting()
@@ -395,8 +445,15 @@
         /// </summary>
         public bool SendMessageCheck()
         {
-            if (this.ChatPenaltyTime >= Swift.Infra.Clock.Static.ServerTime.LocalTime())
-            {
+            // One clock reading serves both the comparison and the logged remaining time.
+            DateTime checkTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+            if (this.ChatPenaltyTime >= checkTime)
+            {
+                UnityEngine.Debug.Log(string.Format(
+                    "{0}Send refused: penalty until {1:HH:mm:ss}, {2:F1} seconds left",
+                    LogTag,
+                    this.ChatPenaltyTime,
+                    (this.ChatPenaltyTime - checkTime).TotalSeconds));
                 return false;
             }
 
@@ -411,6 +468,14 @@
                     // The refused send is still counted; the count resets only when a later call
                     // finds the window expired.
                     this.ChatPenaltyTime = Swift.Infra.Clock.Static.ServerTime.LocalTime().AddMinutes(this.AddPenaltyMin);
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "{0}Send penalty started: {1} sends (limit {2}) in the {3} second window opened at {4:HH:mm:ss}, blocked until {5:HH:mm:ss}",
+                        LogTag,
+                        this.SendMessageCount,
+                        this.MaxSendCount,
+                        this.MaxSendSec,
+                        this.SendMessageTime,
+                        this.ChatPenaltyTime));
                     return false;
                 }
             }
@@ -444,6 +509,12 @@
 
             if (channelIndex != this.ChannelIndex)
             {
+                // Logged before the field is overwritten, while both indexes are still known.
+                UnityEngine.Debug.Log(string.Format(
+                    "{0}Connected channel changed from {1} to {2}",
+                    LogTag,
+                    this.ChannelIndex,
+                    channelIndex));
                 this.ChannelIndex = channelIndex;
                 // The channel info template is formatted with the channel index as its first
                 // argument.
